Opening a file through the shell is fire and forget today. The associated program gets no command-line arguments, a refusal by the shell is silently dropped, and a caller has no way to learn when the program has ended or with what exit code.

We want to be able to start a file with arguments and wait for it, up to a time limit or without one. A refused start or failed wait should raise an error carrying the native code. Callers must be able to distinguish finished, still running at the limit, and no process to wait for. The existing one-argument open must behave as before.

ShellExecute takes a path, copies it to unmanaged memory, fills a SHELLEXECUTEEX and calls ShellExecuteEx. That is enough to open a document and forget about it. It is not enough to run a helper program and act on its outcome, because lpParameters is always zero, the return value of the native call is thrown away, and nothing is read back from the structure afterwards.

The cause lies in two places. With fMask at 0 the shell is never asked to hand back a process handle, so hProcess has nothing useful in it even when a program does start. And since the int that ShellExecuteEx returns is ignored, a missing file and a successful launch look the same to the caller. Both have to change before waiting means anything.

I keep ShellExecute(string) exactly as quiet as it is. It is public and probably called from several screens, and turning a silent refusal into an exception would surprise those callers. So the new capability is a separate method, ShellExecuteAndWait, which takes the path, the parameters, a limit in milliseconds and an out exit code. Both go through one private helper, StartFile, so the structure is filled in only one place.

A bool result is tempting, but there are three outcomes that are not errors: the program exited, the limit ran out, or the shell opened the file without giving a process. The last can probably happen when an already running program takes the document over. Folding it into either of the others would mislead, so I use a small enum, ShellWaitResult, with NoProcess, Exited and TimedOut. Real failures, meaning a refused start, a failed wait or an unreadable exit code, become a Win32Exception with the native code.

The mask for the waiting call combines SEE_MASK_NOCLOSEPROCESS, 64, with SEE_MASK_FLAG_NO_UI, 1024. The first is what makes hProcess come back. The second keeps the system from putting up its own message box for a failure that the exception already reports. The plain call still passes 0, so whatever the system shows for it today it goes on showing.

The order of native calls matters for the error code. LocalFree is imported with SetLastError, so freeing the strings first would overwrite the code that ShellExecuteEx left behind. StartFile therefore reads Marshal.GetLastWin32Error straight after the call returns zero, and the strings are released in a finally block after that. The finally also closes a small gap: at present an exception out of ShellExecuteEx skips the LocalFree and leaks the path.

Copying a string moves into AllocString, since there are now two of them. It keeps the same arithmetic and the same 0x40 flag, whose zeroed memory supplies the terminator. For null or empty text it returns a zero pointer, so a caller without arguments produces the same lpParameters as now. The path never reaches it empty, because both public methods check that first.

SHELLEXECUTEEX is a class with no layout attribute. So far only its input side mattered; now I read hProcess back, and that is only right if the members sit in declared order. I state LayoutKind.Sequential on it. The size stays at 60, the value already set, for fifteen 4-byte members on 32-bit Windows CE. The test application for the device has its own copy of this structure and is not touched.

Take the path \a.txt, which has 6 characters. Today 14 bytes are allocated, 12 are copied, fMask is 0, lpParameters is zero, and the method returns nothing whether or not the shell accepted it. Through ShellExecute(string) the new code allocates and copies the same amounts and passes the same members, and still reports nothing.

Now take the same path with the arguments -q and a limit of 5000. Present code has no way to pass the -q at all. The new method copies it into 6 bytes, 4 of them text, and passes a mask of 1088. If the program ends within five seconds with code 3, the result is Exited and exitCode is 3. If it is still running, WaitForSingleObject gives 258, the result is TimedOut and exitCode stays 0.

Limits need a little care. The import takes an int, so -1 has the same bits as the native infinite value and means no limit. Anything lower would turn into a huge unsigned wait, so it is rejected with ArgumentOutOfRangeException before anything is started. Zero is allowed and simply asks whether the program is already finished. An empty path starts nothing and gives NoProcess, in line with the existing method doing nothing.

The process handle has to be closed on every path, or each launch would hold a kernel object. CloseHandle sits in a finally around the wait and the exit code query. Closing it does not end the program, so after TimedOut the program carries on; I say so in the comment, since someone could expect the limit to kill it. The wait also blocks the calling thread, so a call from a user interface thread freezes the window meanwhile, and the comment warns about that too.

I leave out a working directory, although the structure has lpDirectory. Windows CE has no per-process current directory, so offering the parameter would promise something the platform does not keep. Nor do I invent a desktop route: ShellExecute makes no platform check today and goes straight to coredll, and the new method does the same. The class summary speaks only of queries falling back, and I make it say outright that opening a file does not.

Tests need a device or emulator. They should pin that a small program returning a known code gives Exited with that code, that a long-running one gives TimedOut and is still alive afterwards, that a missing file throws with a nonzero native code, and that -2 throws without starting anything. One more should confirm that ShellExecute(string) on a missing file still returns without an exception, since that is the behaviour most easily broken by sharing the helper.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Reads platform name, CPU instruction set and architecture, and free storage through coredll.
-    /// It can also open a file with its associated program. Each query falls back to a desktop
-    /// answer when not running on Windows CE.
+    /// It can also open a file with its associated program, and pass it arguments and wait for it
+    /// to end. Each query falls back to a desktop answer when not running on Windows CE. Opening a
+    /// file has no such fallback.
     /// </summary>
     class EnvironmentEx
     {
@@ -40,9 +41,19 @@
         private const int PROCESSOR_ARCHITECTURE_ALPHA64 = 7;
         private const int PROCESSOR_ARCHITECTURE_UNKNOWN = 65535;
 
+        // Flags for SHELLEXECUTEEX.fMask. The first makes the call hand back a process handle, the
+        // second keeps the system from showing its own error message box.
+        private const uint SEE_MASK_NOCLOSEPROCESS = 64;
+        private const uint SEE_MASK_FLAG_NO_UI = 1024;
+
+        // Results of WaitForSingleObject. Any other value is treated as a failed wait.
+        private const int WAIT_OBJECT_0 = 0;
+        private const int WAIT_TIMEOUT = 258;
+
 		/// <summary>
 		///     The SHELLEXECUTEINFO structure contains information used by ShellExecuteEx.
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		private class SHELLEXECUTEEX
 		{
 			/// <summary>
@@ -114,7 +125,8 @@
 			/// <summary>
 			///     Optional parameter that specifies a handle to a process that is executing the ShellExecuteEx function.
 			/// This member is set on return, and is never used as an input value, despite the fact that it is in the input portion
-			/// of the structure.
+			/// of the structure. It is only set when fMask holds SEE_MASK_NOCLOSEPROCESS, and the handle must then be
+			/// closed with CloseHandle.
 			/// </summary>
 			public IntPtr hProcess;
 		}
@@ -136,6 +148,19 @@
             MIPS16 = PROCESSOR_MIPS_MIPS16_INSTRUCTION,
             ARMV4 = PROCESSOR_ARM_V4_INSTRUCTION,
             ARMV4T = PROCESSOR_ARM_V4T_INSTRUCTION
+        }
+
+        /// <summary>
+        /// Tells how ShellExecuteAndWait ended. Failures are thrown and have no value here.
+        /// </summary>
+        public enum ShellWaitResult
+        {
+            /// <summary>There was no process to wait for.</summary>
+            NoProcess = 0,
+            /// <summary>The program ended and its exit code is known.</summary>
+            Exited = 1,
+            /// <summary>The program was still running when the time limit ran out.</summary>
+            TimedOut = 2
         }
 
         /// <summary>
@@ -224,6 +249,16 @@
         [DllImport("coredll.dll", EntryPoint = "LocalFree", SetLastError = true)]
         private static extern void LocalFree(IntPtr ptr);
 
+        // A limit of -1 has the same bits as the native INFINITE value.
+        [DllImport("coredll.dll", EntryPoint = "WaitForSingleObject", SetLastError = true)]
+        private static extern int WaitForSingleObject(IntPtr handle, int milliseconds);
+
+        [DllImport("coredll.dll", EntryPoint = "GetExitCodeProcess", SetLastError = true)]
+        private static extern int GetExitCodeProcess(IntPtr process, out int exitCode);
+
+        [DllImport("coredll.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        private static extern int CloseHandle(IntPtr handle);
+
         [DllImport("coredll.dll", EntryPoint="GetDiskFreeSpaceEx", SetLastError=true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetDiskFreeSpaceEx(
@@ -397,45 +432,133 @@
 
         /// <summary>
         /// Opens the file with its associated program, shown normally. A null or empty path does
-        /// nothing.
+        /// nothing. A refusal by the shell is not reported.
         /// </summary>
         public static void ShellExecute(string filePath )
-		{
+        {
             if (filePath != null && filePath.Length > 0)
             {
-                // Convert input string to unmanaged array of WCHAR
-                int strBytes = (filePath.Length * 2) + 2;
-                IntPtr wstring = LocalAlloc(0x40, strBytes);
-                // Copies only the character bytes. The last two allocated bytes are not written
-                // here and hold the terminator.
-                Marshal.Copy(System.Text.Encoding.Unicode.GetBytes(filePath), 0, wstring, strBytes - 2);
+                IntPtr process;
+                int error;
+                StartFile(filePath, null, 0, out process, out error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file with the given arguments and blocks the calling thread until the program
+        /// ends or the limit runs out. A limit of -1 waits without end. A program that outlives the
+        /// limit keeps running. exitCode is 0 unless the result is Exited. A null or empty path
+        /// starts nothing and gives NoProcess. Throws Win32Exception when a native call fails.
+        /// </summary>
+        public static ShellWaitResult ShellExecuteAndWait(string filePath, string parameters,
+            int millisecondsTimeout, out int exitCode)
+        {
+            exitCode = 0;
+            if (millisecondsTimeout < -1)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (filePath == null || filePath.Length == 0)
+                return ShellWaitResult.NoProcess;
+
+            IntPtr process;
+            int error;
+            if (!StartFile(filePath, parameters, SEE_MASK_NOCLOSEPROCESS | SEE_MASK_FLAG_NO_UI, out process, out error))
+                throw new System.ComponentModel.Win32Exception(error, "Opening the file failed");
+
+            // The shell can open a file without starting a process for it.
+            if (process == IntPtr.Zero)
+                return ShellWaitResult.NoProcess;
+
+            try
+            {
+                int waited = WaitForSingleObject(process, millisecondsTimeout);
+                if (waited == WAIT_TIMEOUT)
+                    return ShellWaitResult.TimedOut;
+                if (waited != WAIT_OBJECT_0)
+                    throw new System.ComponentModel.Win32Exception(
+                        Marshal.GetLastWin32Error(),
+                        "Waiting for the program failed"
+                       );
+                if (GetExitCodeProcess(process, out exitCode) == 0)
+                    throw new System.ComponentModel.Win32Exception(
+                        Marshal.GetLastWin32Error(),
+                        "Reading the exit code failed"
+                       );
+                return ShellWaitResult.Exited;
+            }
+            finally
+            {
+                // Gives up the handle only. It does not end the program.
+                CloseHandle(process);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text to unmanaged memory as a null-terminated array of WCHAR, to be released
+        /// with LocalFree. Null or empty text gives a null pointer.
+        /// </summary>
+        private static IntPtr AllocString(string text)
+        {
+            if (text == null || text.Length == 0)
+                return IntPtr.Zero;
+
+            int strBytes = (text.Length * 2) + 2;
+            // 0x40 asks for zeroed memory. Only the character bytes are copied, so the last two
+            // bytes hold the terminator.
+            IntPtr wstring = LocalAlloc(0x40, strBytes);
+            Marshal.Copy(System.Text.Encoding.Unicode.GetBytes(text), 0, wstring, strBytes - 2);
+            return wstring;
+        }
+
+        /// <summary>
+        /// Returns false, with the native code in error, when the shell refuses the file. The
+        /// process handle is set only if the mask asks for it, and the caller must close it.
+        /// </summary>
+        private static bool StartFile(string filePath, string parameters, uint mask,
+            out IntPtr process, out int error)
+        {
+            process = IntPtr.Zero;
+            error = 0;
+            IntPtr file = IntPtr.Zero;
+            IntPtr arguments = IntPtr.Zero;
+            try
+            {
+                file = AllocString(filePath);
+                arguments = AllocString(parameters);
 
                 SHELLEXECUTEEX ex = new SHELLEXECUTEEX();
                 // 60 is fifteen 4-byte members, matching the structure's size on 32-bit Windows
                 // CE.
                 ex.cbSize = (uint)60;
                 ex.dwHotKey = (uint)0;
-                ex.fMask = (uint)0;
+                ex.fMask = mask;
                 ex.hIcon = System.IntPtr.Zero;
                 ex.hInstApp = System.IntPtr.Zero;
                 ex.hProcess = System.IntPtr.Zero;
                 ex.lpClass = System.IntPtr.Zero;
                 ex.lpDirectory = System.IntPtr.Zero;
                 ex.lpIDList = System.IntPtr.Zero;
-                ex.lpParameters = System.IntPtr.Zero;
+                ex.lpParameters = arguments;
                 ex.lpVerb = System.IntPtr.Zero;
-                // nShow of 1 asks for the window to be shown normally. With fMask at 0 no optional
-                // members are used.
+                // nShow of 1 asks for the window to be shown normally. No mask used in this class
+                // selects the optional input members.
                 ex.nShow = 1;
-                ex.lpFile = wstring;
-                // The unmanaged string must stay allocated until this call returns, so it is freed
-                // only afterwards.
-                ShellExecuteEx(ex);
-
-                // Free the previously allocated unmanaged memory
-                LocalFree(wstring);
-            }
-		}
+                ex.lpFile = file;
+
+                bool started = ShellExecuteEx(ex) != 0;
+                // The code must be read before LocalFree runs, which sets the last error as well.
+                if (started)
+                    process = ex.hProcess;
+                else
+                    error = Marshal.GetLastWin32Error();
+                return started;
+            }
+            finally
+            {
+                // The unmanaged strings must stay allocated until ShellExecuteEx has returned.
+                LocalFree(arguments);
+                LocalFree(file);
+            }
+        }
 
         /// <summary>
         /// Returns false, with bytesAvailable at 0, when not on Windows CE, when the native call
